A rating star can stay the wrong size after quick changes. If a star is switched off while its switch-on bounce is still playing, the foreground sprite keeps whatever size it had at that instant, fades out at that size, and is still that size when it is lit again. The next bounce then starts from the wrong size and the star can finish larger or smaller than its neighbours until the star is reset. However quickly the rating is changed, a lit star should always come to rest at its normal size, with the existing timing of the wave and the fades unchanged.

Switching a star on builds a flow with two tweens on the foreground: an alpha fade of 0.25 seconds and a punch scale of 1.5 seconds towards Vector3.one*1.5f. The punch lasts six times as long as the fade, so the star looks lit well before its scale is at rest. Anyone who changes their mind about a rating within that second and a half lands in the middle of the punch.

When the state changes, TurnOn destroys the running flow and starts a new one. Destroying a flow stops its tweens where they are; it does not wind them back. For alpha that does no harm, because both directions tween alpha to an explicit end value of 1 or 0. For scale it does, because the off branch has only the alpha tween, so nothing there brings the transform back. Of these paths, only Reset writes the scale directly.

The damage then carries into the next switch-on. As I understand GoKit, the Punch ease swings around the value the tween started from and ends on that value, not on the configured target. The on branch never sets the starting scale, so it silently relies on the transform already being at one. Once that is false, each completed punch faithfully returns to the wrong size.

Take the star at index 0 and suppose it is switched off when the punch has it at 1.3. Today it holds 1.3 for the 0.5 second delay, fades out at 1.3, and stays there. Switched on again, it punches from 1.3 towards 1.5, a swing of 0.2 where 0.5 is intended, and settles at 1.3. With the new lines, the off flow eases 1.3 back to 1 in the first 0.1 seconds and the fade still begins at 0.5. The next switch-on starts at 1, swings by the full 0.5 and ends at 1. If the punch is caught on its way below the rest size, say at 0.8, the same steps apply in the other direction.

Both branches need attention. The off branch needs the settle because the star is still visible during its delay, and a distorted star waiting to fade is exactly what the player would notice. I ease it instead of assigning it, since a jump on a fully opaque sprite would look like a glitch. The on branch needs its own assignment because the settle can itself be interrupted when a star goes off and on again within 0.1 seconds. There I set the scale outright, before the punch tween is created: index 0 punches with no delay, so there is no room for an ease, and the remaining difference is only what is left of a very short settle.

I considered calling Reset from TurnOn instead. It would fix the scale, but it also sets alpha to 0 and clears onState, so a lit star would vanish at once instead of fading out in its turn. Letting the punch run to its end next to the fade would mean keeping two flows, which goes against the rule that at most one runs.

The settle time has to fit the reversed delay. Index 4 begins its fade at 0.1 seconds, the earliest start the comment mentions, so a settle of 0.1 seconds finishes as that fade begins. For a star already at rest the settle goes from one to one and shows nothing. Since the two stop sequences are identical, I fold them into one private method whose comment says that the foreground stays as it was, which is the fact that was overlooked. UI_ModalRatePlease keeps an array of these stars, and the signatures of Reset and TurnOn stay as they are, so it needs no change.

A test should switch a star on, advance partway into the punch, switch it off, and check that the scale is one before the fade starts. It should then switch the star on again, let the flow finish, and expect a scale of one and an alpha of 1. A second case should go off and on within the settle time and expect the same end state. The start times of the fades are worth pinning too, for index 0 and index 4, since they must not move.

@@ -1,6 +1,7 @@
 /*
  * Animates one rating star with GoKit tween flows. Turning on fades the foreground in and
- * punch-scales it, delayed by the star's index. Turning off fades it out with the delay reversed.
+ * punch-scales it, delayed by the star's index. Turning off fades it out with the delay reversed,
+ * and first eases away any scale that an interrupted punch left behind.
  * A click asks the parent rating modal to set the rate to this star's index.
  */
 using System;
@@ -9,6 +10,15 @@
 namespace Fish2.UI.Lobby.Modal.FriendViral {
     public class UI_RateStar : MonoBehaviour {
         private const Single QUEUE_STEP = 0.1f;
+        /// <summary>
+        /// Time to ease an interrupted punch back to rest. Not longer than the shortest fade-out
+        /// delay (index 4, 0.1 seconds), so a star has its normal size before it starts to fade.
+        /// </summary>
+        private const Single SETTLE_TIME = 0.1f;
+        /// <summary>
+        /// Scale of the foreground whenever no punch is running.
+        /// </summary>
+        private static readonly Vector3 REST_SCALE = Vector3.one;
 
         [SerializeField]
         UISprite background;
@@ -23,13 +33,21 @@
         GoTweenFlow flow;
 
         public void Reset() {
-            if( flow != null) {
+            StopFlow();
+            foreground.alpha = 0;
+            foreground.transform.localScale = REST_SCALE;
+            onState = false;
+        }
+
+        /// <summary>
+        /// Stops the running flow, if any. The foreground keeps the alpha and scale it had at that
+        /// moment, so the caller has to bring both to where they belong.
+        /// </summary>
+        void StopFlow() {
+            if (flow != null) {
                 flow.destroy();
                 flow = null;
             }
-            foreground.alpha = 0;
-            foreground.transform.localScale = Vector3.one;
-            onState = false;
         }
 
         public void SetIndex(int index) {
@@ -41,18 +59,20 @@
             // changed.
             if (onState != on) {
                 onState = on;
-                if (flow != null) {
-                    flow.destroy();
-                    flow = null;
-                }
+                StopFlow();
                 flow = new GoTweenFlow();
                 if (on) {
                     // Index 3 starts 0.3 seconds in, which gives a left-to-right wave.
                     Single at = currentIndex * QUEUE_STEP;                    
                     flow.insert(at, new GoTween(foreground, 0.25f, new GoTweenConfig().floatProp("alpha", 1f).setEaseType(GoEaseType.SineOut)));
-                    flow.insert(at, new GoTween(foreground.transform, 1.5f, new GoTweenConfig().scale(Vector3.one*1.5f).setEaseType(GoEaseType.Punch)));
+                    // The punch ends on the scale it started from, so it must start at rest.
+                    foreground.transform.localScale = REST_SCALE;
+                    flow.insert(at, new GoTween(foreground.transform, 1.5f, new GoTweenConfig().scale(REST_SCALE*1.5f).setEaseType(GoEaseType.Punch)));
                 }
                 else {
+                    // The star stays visible until its fade starts, so an interrupted punch is
+                    // eased back at once instead of waiting for the delay.
+                    flow.insert(0f, new GoTween(foreground.transform, SETTLE_TIME, new GoTweenConfig().scale(REST_SCALE).setEaseType(GoEaseType.SineOut)));
                     // Index 0 starts at 0.5 seconds and index 4 at 0.1, so higher stars fade
                     // first.
                     flow.insert(0.5f - currentIndex*QUEUE_STEP, new GoTween(foreground, 0.25f, new GoTweenConfig().floatProp("alpha", 0f).setEaseType(GoEaseType.SineOut)));
